The closing narration of the ending scene puts each line on the label all at once, and every tap jumps straight to the next line. The last lines of the story flash by, and a player who taps a moment too early skips a line before reading it. Each narration line should be revealed gradually. A tap during the reveal should show the rest of that line at once without advancing, and the next tap should move on as it does today. The reveal speed should be adjustable per scene, and setting it to zero should give back today's instant behaviour.

Event_Next is the only place the closing narration is driven. Result_Move calls it once when the result screen has faded in, and taps presumably call it after that. Each call checks event_cnt, assigns one complete string to event_label.text and increments the counter. Once the counter is 5, the call instead hides event_base and turns on result_text. There is no notion of a line being "in progress". Text appears whole on the frame of the tap, and the following tap replaces it immediately.

That is the gap. This is the emotional close of the game, five short lines, and they are shown with the same instant swap as any status message. Nothing stops a quick double tap from skipping a line the player never saw. The wanted behaviour is the usual one for story text: reveal the line character by character; a tap while it is still appearing completes it; only a tap on a finished line advances the story.

I want to keep the five literal strings and the if/else chain exactly as they are, because they already state the order of the narration plainly. One option is to pull the strings into an array and index it with event_cnt. That is tidier, but it touches every narration line and every counter branch without changing what they mean. The lighter approach fits the existing structure better. The chain still writes the complete line into event_label.text. Right after it, Event_Next starts a coroutine that takes that text as its target, empties the label and refills it over time. Unity runs a coroutine synchronously up to its first yield, so the label is cleared inside the same call and the full line is never drawn for a frame before the reveal starts.

The state I need is small. A Coroutine reference, narration_routine, is non-null exactly while a line is being typed. A string, narration_current, holds the full line, so a tap can complete it. A public float, narration_char_interval, sets the seconds per character. Because it is public it shows up in the inspector. A scene saved before this field existed simply takes the initializer default of 0.05, so the ending scene needs no manual setup. A value of zero or less skips the coroutine entirely, which gives back the present instant behaviour.

Event_Next gains a guard at the top. If narration_routine is non-null, it calls Narration_Finish and returns. That helper stops the coroutine through the stored reference, clears the reference and writes narration_current to the label. The counter is not touched here. This is deliberate, because event_cnt already counts a line as soon as its branch runs. A tap that completes a line must therefore not increment it again, or the next line would be skipped. I am updating the doc comment on event_cnt to say that a line is counted when it starts, not when it is finished being read.

The end of Event_Next needs care. The event_cnt == 5 branch must not start a reveal, because it has only hidden the panel and shown the result text, not written a new line. So that branch now returns explicitly. The reveal starts after the chain only when narration_char_interval is positive and the label text is non-empty.

The non-empty check guards a subtle ordering problem. The coroutine clears narration_routine as its last step. If a coroutine finished synchronously, that clearing would happen before StartCoroutine returned, and the assignment would then store a reference to a finished routine. The next tap would treat the line as still typing. With a positive interval and at least one character other than a line break, the loop always yields before the end, so the assignment happens first and the clearing happens later, in the correct order.

Inside Narration_Type, the loop walks the line from one character up to its full length. Before each visible character it waits narration_char_interval and then sets the label to the prefix of that length. Two of the lines contain "\n". A line break on its own shows nothing, so spending a tick on it would read as a stutter. When the character just reached is a newline, the loop skips both the wait and the label update, and the break appears together with the next character. After the loop the coroutine writes the full line once more. That keeps the final label exactly equal to the source string even if a line ever ended in a break. Then it clears narration_routine.

Here is an example with the second line, "その後、記事は飛ぶように売れた", which has 15 characters. Today a tap with event_cnt at 1 puts all 15 characters on the label at once and sets event_cnt to 2. The next tap immediately replaces it with the third line. Under the new lines, the same tap empties the label and reveals one character every 0.05 seconds, so the line is complete after 0.75 seconds. If the player taps again at 0.3 seconds, about six characters are showing. That tap stops the coroutine and shows all 15, and event_cnt stays at 2. The tap after that runs the event_cnt == 2 branch, writes the third line and begins revealing it.

Here is the final step. With event_cnt at 5 and the fifth line still appearing, a tap completes the line and returns. The next tap reaches the event_cnt == 5 branch, hides event_base and shows result_text, as it does today. Every further tap repeats that branch exactly as before, because nothing is typing any more.

Result_Move still calls Event_Next once after event_base becomes active. It now begins the reveal of the first line instead of showing it whole, and its comment is changed to say so. The comment at the top of Event_Next is also corrected, since a call no longer always advances. Evidence_Show, TextActction and ResultFadeOff are unrelated and stay as they are. The new coroutine lives with the other coroutines at the end of the class, and the finishing helper sits next to Event_Next, which is its only caller. No public name that other code probably uses changes, and the scene mapping that returns EndingManager for "Eve.TrueEnding" is unaffected.

A test should pin down several things. First, a tap during the reveal leaves event_cnt unchanged and shows the complete line. Second, after five lines and the completing taps, one more tap hides event_base and shows result_text. Third, a narration_char_interval of 0 gives exactly today's sequence: one full line per call and no coroutine started. Fourth, for the lines containing "\n", the label never holds a prefix that ends in the line break.

@@ -16,8 +16,22 @@
     public UILabel event_label;
     /// <summary>
     /// Narration step from 0 to 5. Event_Next raises it only while it is below 5, so it stops at 5.
+    /// A line is counted as soon as it starts to appear, not when it has been fully revealed.
     /// </summary>
     private int event_cnt;
+    /// <summary>
+    /// Seconds between characters while a narration line is revealed. Zero or less shows each
+    /// line at once.
+    /// </summary>
+    public float narration_char_interval = 0.05f;
+    /// <summary>
+    /// The running reveal of the current narration line, or null when no line is being revealed.
+    /// </summary>
+    private Coroutine narration_routine;
+    /// <summary>
+    /// The full text of the narration line being revealed.
+    /// </summary>
+    private string narration_current;
     public GameObject ending_evidence;
     public GameObject result;
     public GameObject result_btn;
@@ -32,8 +46,15 @@
 
     public void Event_Next()
     {
-        // Each branch sets one line and advances the counter. Once the counter is 5, every further
-        // call just hides the panel and shows the result text again.
+        // A call while a line is still being revealed completes that line and does not advance.
+        if (narration_routine != null)
+        {
+            Narration_Finish();
+            return;
+        }
+        // Each branch sets one line and advances the counter; the line is then revealed character
+        // by character. Once the counter is 5, every further call just hides the panel and shows
+        // the result text again.
         if (event_cnt == 0)
         {
             event_label.text = "こうして富岡たちの陰謀は明るみになり\n私の戦いも終わった...";
@@ -63,7 +84,20 @@
         {
             event_base.SetActive(false);
             result_text.SetActive(true);
+            return;
         }
+        // The branch above has put the whole line on the label; reveal it from the start.
+        if (narration_char_interval > 0f && event_label.text.Length > 0)
+        {
+            narration_routine = StartCoroutine(Narration_Type(event_label.text));
+        }
+    }
+
+    void Narration_Finish()
+    {
+        StopCoroutine(narration_routine);
+        narration_routine = null;
+        event_label.text = narration_current;
     }
 
     public override void TextActction(string eve)
@@ -97,8 +131,8 @@
         yield return new WaitForSeconds(1);
         yield return StartCoroutine(manager.effects.UIFadeIn(1.5f));
         event_base.SetActive(true);
-        // Shows the first narration line and moves the counter from 0 to 1 once the panel is
-        // active.
+        // Starts revealing the first narration line and moves the counter from 0 to 1 once the
+        // panel is active.
         Event_Next();
     }
 
@@ -122,4 +156,22 @@
         manager.btn.PreTapBtn();
         yield return new WaitForSeconds(1);
     }
+
+    IEnumerator Narration_Type(string line)
+    {
+        narration_current = line;
+        event_label.text = "";
+        for (int i = 1; i <= line.Length; i++)
+        {
+            // A line break shows nothing by itself, so it appears together with the next character.
+            if (line[i - 1] == '\n')
+            {
+                continue;
+            }
+            yield return new WaitForSeconds(narration_char_interval);
+            event_label.text = line.Substring(0, i);
+        }
+        event_label.text = line;
+        narration_routine = null;
+    }
 }
